A required operand adapter starts out invalid, and when it is built without a second-level validation nothing in its own input check ever makes it valid. ValidateValue accepts whatever is typed and leaves IsValid at false, so each caller needs a validator just to say that the field is filled in.

Please add an optional last constructor argument, trackRequiredInput, off by default. When it is on and no validation is supplied, a required operand should be valid while its latest checked input is filled and invalid while it is blank. Inputs are still accepted, and existing callers see no difference.

The constructor asks the page support whether the operand is required and sets m_IsValid to the opposite of that answer. A required operand therefore begins invalid, and the comment beside the assignment says it stays so until something sets IsValid to true. The open question is who that something is when the caller passes no validation.

In ValidateValue the answer today is nobody. When m_SecondLevelValidation is null the method returns true at once, without looking at inputValue and without touching IsValid. The delegate branch is different, because the delegate receives the adapter and can set IsValid itself. So the simplest kind of required operand, one that only has to be filled in, is the one that this method never turns valid. A caller has to write a delegate for that or set the property from outside.

Take a required operand named tag_Start with no validation. It begins with IsValid false. Checking the input "Motor1" returns true today and IsValid remains false, and checking a blank input gives exactly the same pair. With trackRequiredInput on, "Motor1" still returns true but moves IsValid to true, which raises ValidChanged. Checking three spaces afterwards also returns true and moves IsValid back to false, with a second event.

I keep the return value at true for blank input on purpose. The return value says whether the input is accepted, while IsValid describes the state of the operand, and the present code already keeps these apart by starting a required operand invalid without rejecting anything. Returning false would probably stop a user from clearing a field while editing. It would also need a text in errorInfo to be of any use, and this class has no such text of its own.

The behaviour has to be opt-in. Some caller may already set IsValid from its own code after construction, and a check that quietly overwrote that state would be a surprise. I know that the client view controller builds string adapters of this class, that the block property page base fetches them back from its container, and that a test constructs one for tag_Timeout. An optional parameter placed last, defaulting to false, lets such constructor calls compile as they are and leaves their results alone.

A settable property next to AutoComplete would be the other natural shape. I prefer the constructor argument because the required answer is also fixed there, so both facts can be folded into one readonly field. A property could be switched on after some input has already been checked, and then IsValid would be out of step until the next check, or the setter would have to remember the last input. Neither is worth it for a choice that the caller knows when it creates the adapter.

When a second-level validation is supplied, I let it remain the only judge. The delegate may set IsValid itself, and if the tracking also wrote to it, the two could disagree and listeners could see the state flip twice for one input. The new call therefore sits inside the branch for a missing delegate, so passing both arguments simply means that the tracking has no effect. That combination deserves a sentence in the comment on the constructor, since otherwise it would look like a silent failure.

Blank needs a precise meaning, because inputValue is an object. I treat null as blank, and a string that is empty or only whitespace as blank. Anything else counts as filled, including a boxed zero, since a number is an input even when it is zero. An optional operand is never tracked: the field is false unless the operand is required, so its state is left exactly as it was. The same holds without page support, because then the operand is not required.

One limit remains and should be stated. The tracking follows inputs that pass through ValidateValue, so a required operand that already holds a value when the adapter is created still starts invalid until its first check. Reading the value through getHandler during construction could close that gap, but it would call back into the owner before the adapter is finished, and I do not want that risk here. The header comment should mention the new mode, and the comment in ValidateValue should say that the input is accepted whether or not the state is tracked.

Tests should pin down a required operand with the argument on: a filled input gives true and IsValid true, a second filled input raises no further event, and null or whitespace gives true with IsValid false. They should also cover the argument left off, where IsValid stays false after a filled input, an optional operand that stays valid on blank input, and a supplied delegate whose own setting of IsValid is left untouched.

@@ -2,7 +2,9 @@
  * An operand property adapter that adds autocompletion and an optional caller-supplied validation
  * to the command-based adapter. It uses the property name without its "tag_" prefix to ask the
  * page support whether the property is required and whether it has intellisense data. A required
- * property starts out invalid. Whenever IsValid changes, ValidChanged is raised.
+ * property starts out invalid. On request, a required property without a caller-supplied
+ * validation becomes valid or invalid depending on whether its latest checked input is filled.
+ * Whenever IsValid changes, ValidChanged is raised.
  */
 using Siemens.Automation.DomainServices.Interfaces;
 using Siemens.Welrator.PlcLanguages.TagService;
@@ -24,15 +26,22 @@
         private readonly SecondLevelValidation m_SecondLevelValidation;
         private readonly IPropertyPageSupport m_PropertyPageSupport;
         private readonly bool m_IsRequired;
+        // True only for a required operand whose creator asked for the tracking.
+        private readonly bool m_TracksRequiredInput;
         private bool m_IsValid;
 
         public bool AutoComplete { get; set; } = true;
 
 
+        // With trackRequiredInput set, ValidateValue keeps IsValid of a required operand in step with
+        // the input: filled means valid, blank means invalid. The option has no effect on an optional
+        // operand. It also has no effect when a validation is supplied, because that delegate can set
+        // IsValid itself and stays the only judge.
         public OperandPropertyAdapter([NotNull] string propertyAdapterName, AdapterGetHandler<T> getHandler,
             AdapterSetHandler<T> setHandler, [NotNull] ICommandHelper commandHelper, Type resources,
             TypeConverter typeConverter = null, bool readOnly = false, SecondLevelValidation validation = null,
-            IChangeable notifier = null, IPropertyPageSupport pageSupport = null)
+            IChangeable notifier = null, IPropertyPageSupport pageSupport = null,
+            bool trackRequiredInput = false)
             : base(propertyAdapterName, getHandler, setHandler, commandHelper, resources, typeConverter, readOnly, validation, notifier)
         {
             m_SecondLevelValidation = validation;
@@ -43,6 +52,9 @@
             // A required operand counts as invalid until something sets IsValid to true, while an
             // optional one starts out valid.
             m_IsValid = !m_IsRequired;
+            // The current value is not read here, so a tracked operand stays invalid until its first
+            // filled input has been checked.
+            m_TracksRequiredInput = trackRequiredInput && m_IsRequired;
         }
 
         public object GetService(Type serviceType)
@@ -63,15 +75,38 @@
 
         public bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
-            // With no second-level validator, every input is accepted.
+            // With no second-level validator, every input is accepted. A blank input for a tracked
+            // operand is accepted too, and only shows in IsValid.
             if (m_SecondLevelValidation == null)
             {
+                if (m_TracksRequiredInput)
+                {
+                    IsValid = IsFilled(inputValue);
+                }
+
                 return true;
             }
 
             // The delegate receives this adapter as well, so it can read the property name or set
             // IsValid.
             return m_SecondLevelValidation(inputValue, errorInfo, this);
+        }
+
+        private static bool IsFilled(object inputValue)
+        {
+            if (inputValue == null)
+            {
+                return false;
+            }
+
+            // Only text can be blank. Any other object, such as a boxed zero, is a real input.
+            var inputText = inputValue as string;
+            if (inputText == null)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(inputText);
         }
 
         public string[] RetrieveCompletomaticList()
